The receipt/dispatch sheet download breaks on inputs the search DTO allows. If `SectionName` has no "->", the receipt export throws. If `SectionName` is missing, both exports throw. If a name holds more than one "->", the receiving place is cut short.

An unsupported `NodesSubType` has its own problem: 0, 3 or no value returns a zero-byte file named as a dispatch sheet, and Excel cannot open it.

Wanted outcome: sending and receiving places always render without crashing. A name without "->" or with several arrows gets sensible places, and a missing name leaves them empty. An unsupported type gets a clear error instead of a broken file.

The action `ExportToExcel` starts with an empty `MemoryStream`. It replaces that stream only when `NodesSubType` is 1 or 2. Either way it returns the stream as the file, and the name says "收货" for type 1 and "发货" for everything else. So a request with type 0, 3 or no type at all gets an empty `.xls` named as a dispatch sheet. That file is not a valid workbook. The user sees a download that seems to succeed and then will not open, and nothing says the request was wrong.

The second weakness is where the place names come from. The receipt sheet puts `input.SectionName.Split("->")[0]` in column 3 and `input.SectionName.Split("->")[1]` in column 8 of the second row. The comment above those lines admits that index [1] throws when there is no "->". A null `SectionName` fails even earlier, on `.Split`, and that happens in both sheets: the dispatch sheet also calls `input.SectionName.Split("->")[0]`. The title and the file name do not crash, because `string.Format` renders a null argument as empty text. Only the split does.

A third, quieter problem sits in the same split. With "A->B->C" the receipt sheet shows "A" as the sending place and only "B" as the receiving place, so "->C" is lost. The title row still shows the whole name, so the two rows contradict each other.

I want one rule for turning `SectionName` into two places, used by both sheets. The text before the first "->" is the sending place. Everything after that first "->" is the receiving place, so "A->B->C" gives "A" and "B->C". When there is no "->", the whole name is the sending place and the receiving place is empty. A null name gives two empty places. `Split("->", 2)` expresses "split at the first arrow only" directly. It uses the same string-separator style the file already uses, so I don't need an index search. I'll put this in a small private static method next to `GetVVInfoDataList`. It returns a `Tuple<string, string>`, which the file already uses for its column table.

Why a shared method instead of a length check inlined in each sheet? The two sheets read the same field and must agree on what the sending place is. If each sheet split the name its own way, they could drift apart again. The dispatch sheet only needs `Item1`, and under this rule `Item1` is exactly what it shows today for every non-null name. Without "->" the whole name comes back, and with one or more arrows the part before the first one does. So the dispatch output changes only for a null name, which shows an empty cell instead of failing.

I considered not splitting at all and showing the whole name in both place cells when the arrow is missing. That would put the same text under "发货地" and "收货地" and claim a receiving place the caller never gave. An empty receiving cell is more honest. I also thought about trimming spaces around the arrow, but that would change output for names that work today. The cells are centred, so stray spaces barely show. I'll leave the text as it is.

For the unsupported type, I also considered the shape of the response. Returning `BadRequest` would mean changing the action's return type from `FileResult` to `IActionResult`. Silently falling back to the dispatch layout would hand out a sheet the caller did not ask for, possibly with rows of every data state. Throwing a plain exception would probably surface as an internal server error with the message hidden. The controller sits on the project's ABP base class. ABP's `UserFriendlyException` from `Abp.UI` is probably turned into an error response whose message reaches the client. It also keeps the signature as it is. That needs one new `using Abp.UI;` line.

The check runs before any sheet is built. It lets through exactly 1 and 2 and rejects null and every other integer. After the check, a plain conditional picks `RecDataToExcel` or `SendDataToExcel`, and the early empty stream is no longer needed.

The file-name expression can stay as it is. With only 1 and 2 reaching it, "every other value" now means just 2, so I'll reword the comment above it. The comment above the receipt split says "must contain" and "index [1] throws". That stops being true, so it gets the new rule. The dispatch comment gains the null case.

Example one: `SectionName` = "码头A", `NodesSubType` = 1. Today the receipt sheet throws `IndexOutOfRangeException` while filling row 2, and the caller gets a failed request. Afterwards row 2 shows "码头A" after "发货地：" and an empty cell after "收货地：". The file is named "收货单（码头A）.xls" as before. With `NodesSubType` = 2 and the same name, both today and afterwards the dispatch sheet shows "码头A".

Example two: `SectionName` = "A->B->C", `NodesSubType` = 1. Today the sending place is "A" and the receiving place "B". Afterwards they are "A" and "B->C". And with `NodesSubType` = 3, today the response is a zero-byte "发货单（A->B->C）.xls". Afterwards it is an error whose message names the unsupported type, formatted as "不支持导出该节点类型：3". A missing type formats as "不支持导出该节点类型：".

Callers of the HTTP route that pass 1 or 2 with a name in "X->Y" form see no difference at all. The title, the file name, the row layout and the data query are untouched.

The changes a caller can notice:
- An unsupported type now gives an error instead of an empty download.
- An arrow-less or missing name no longer breaks the receipt export.
- A missing name no longer breaks the dispatch export.
- Extra arrows stay in the receiving place.

Because the method is private, a test would drive it through the export. The receipt sheet's row 2 should read "X" and "Y" for "X->Y", "X" and "" for "X", "" and "" for null, and "X" and "Y->Z" for "X->Y->Z". The dispatch sheet's cell should read "X" for "X->Y", "X" for "X", and "" for null. Types 0, 3 and null should raise the user-facing exception before any repository query runs. Types 1 and 2 should still return a non-empty stream positioned at 0.

@@ -6,6 +6,7 @@
 using DALREREL.TORNEVEL.Controllers;
 using NPOI.HSSF.UserModel;
 using Abp.Domain.Repositories;
+using Abp.UI;
 using DALREREL.TORNEVEL.TM.Domain.Entities;
 using System.IO;
 using NPOI.SS.UserModel;
@@ -35,18 +36,15 @@
         [HttpGet]
         public FileResult ExportToExcel(TransDataExportSearchDto input)
         {
-            // When NodesSubType is neither 1 nor 2, including null, this empty stream is returned
-            // as the file.
-            MemoryStream stream = new MemoryStream();
-            if (input.NodesSubType == 1)
-            {
-                stream = RecDataToExcel(input);
-            }
-            else if(input.NodesSubType == 2)
-            {
-                stream = SendDataToExcel(input);
-            }
-            // Type 1 is named as a receipt sheet and every other value as a dispatch sheet.
+            // Only type 1 (receipt) and type 2 (dispatch) have a sheet layout. Any other value,
+            // including null, is rejected instead of returning an empty file named as a dispatch
+            // sheet.
+            if (input.NodesSubType != 1 && input.NodesSubType != 2)
+            {
+                throw new UserFriendlyException(string.Format("不支持导出该节点类型：{0}", input.NodesSubType));
+            }
+            MemoryStream stream = input.NodesSubType == 1 ? RecDataToExcel(input) : SendDataToExcel(input);
+            // Type 1 is named as a receipt sheet and type 2 as a dispatch sheet.
             // SectionName appears in parentheses.
             return File(stream, "application/vnd.ms-excel", string.Format("{0}单（{1}）.xls", (input.NodesSubType == 1 ? "收货" : "发货"), input.SectionName));
            
@@ -184,12 +182,14 @@
             sheet.AddMergedRegion(cur_region);
             sheet.SetEnclosedBorderOfRegion(cur_region, NPOI.SS.UserModel.BorderStyle.Thin, HSSFColor.Black.Index);
             #endregion
+            // The text before the first "->" is the sending place and the text after it is the
+            // receiving place. A SectionName without "->" leaves the receiving place empty, and a
+            // missing one leaves both empty.
+            var places = SplitSectionName(input.SectionName);
             row2.GetCell(2).SetCellValue("发货地：");
-            // SectionName must contain "->". The text before it is the sending place and the text
-            // after it is the receiving place. Without "->", index [1] throws.
-            row2.GetCell(3).SetCellValue(input.SectionName.Split("->")[0]);
+            row2.GetCell(3).SetCellValue(places.Item1);
             row2.GetCell(7).SetCellValue("收货地：");
-            row2.GetCell(8).SetCellValue(input.SectionName.Split("->")[1]);
+            row2.GetCell(8).SetCellValue(places.Item2);
             rowCount++;
 
             //第三行
@@ -419,8 +419,9 @@
             sheet.SetEnclosedBorderOfRegion(cur_region, NPOI.SS.UserModel.BorderStyle.Thin, HSSFColor.Black.Index);
             #endregion
             row2.GetCell(1).SetCellValue("发货地：");
-            // Only the part before "->" is used. Without "->", the whole SectionName is shown.
-            row2.GetCell(2).SetCellValue(input.SectionName.Split("->")[0]);
+            // Only the part before the first "->" is used. Without "->", the whole SectionName is
+            // shown, and a missing SectionName leaves the cell empty.
+            row2.GetCell(2).SetCellValue(SplitSectionName(input.SectionName).Item1);
             rowCount++;
             //第三行
             IRow row3 = sheet.CreateRow(rowCount);
@@ -514,6 +515,26 @@
             List<PlanNodesTransData> list = row.ToList();
             return ObjectMapper.Map<IList<PlanNodesTransDataDto>>(list);
         }
+
+        /// <summary>
+        /// 拆分节点名字为发货地和收货地
+        /// </summary>
+        /// <param name="sectionName">节点名字，形如“发货地->收货地”</param>
+        /// <returns>Item1为发货地，Item2为收货地</returns>
+        private static Tuple<string, string> SplitSectionName(string sectionName)
+        {
+            // A missing SectionName gives two empty places instead of an exception.
+            if (sectionName == null)
+            {
+                return new Tuple<string, string>("", "");
+            }
+            // Only the first "->" separates the two places, so "A->B->C" gives "A" and "B->C".
+            // Without "->", the whole name is the sending place and the receiving place is empty.
+            string[] parts = sectionName.Split("->", 2);
+            string sendPlace = parts[0];
+            string recPlace = parts.Length > 1 ? parts[1] : "";
+            return new Tuple<string, string>(sendPlace, recPlace);
+        }
     }
 
     #region 实体类
